The window workspace refuses any view whose work item has no parent, and the only way past that is a single view type name written into the check itself. An application with another view that legitimately belongs to the root work item has to change this class to show it. Let the application say which further view types may be shown from a root work item, with types derived from them covered too. Something that is not a specific view type should be refused when it is given. The existing exception for unlisted views, its text, and the view already exempted must stay as they are.

When a view is shown, OnShow looks at its work item, and if Parent is null it throws an ApplicationException saying "Do not register ContextualRibbonPage on the RootWorkItem". The one way round that is the second half of the condition, which compares the type name of the smart part with "ChequeRequisitionEditView". So the rule already has an exception, but the list of exceptions is one string literal inside a general-purpose workspace class.

That is the awkward part. Whether a particular view may live on the root work item is something the application or module that owns the view knows, not the workspace. Today a second such view means another name in this condition, and the infrastructure class then collects knowledge of individual business views. I want the rule to stay here and the exceptions to come from outside.

I do this with a public method, AllowOnRootWorkItem, which takes a view type and remembers it in a list held by the workspace instance. The condition in OnShow then asks a small private helper whether the type of the view is allowed. A constructor argument would also work, but the workspace is created once by the shell, while views probably arrive from modules loaded later, so a method that can be called at any time before the view is shown fits better. The shell application creates the workspace with just the owner form and keeps it in an IWorkspace variable. That line compiles and behaves as before, although code that wants the new method needs a reference of the concrete class.

I take a Type rather than another name string. A misspelt string would fail silently until the view is shown, and two views in different namespaces can share a simple name. A Type also lets me use IsAssignableFrom, so registering a base view covers the specialised views derived from it. The existing exemption keeps its exact name comparison inside the helper, because the view behind it probably lives in an assembly this one does not reference, and widening or narrowing that rule is not what is wanted.

What may be registered needs a limit. If someone could pass BaseView itself, or Control, every view would match and the check would be switched off without anyone noticing. I therefore require a proper subclass of BaseView, which IsSubclassOf expresses exactly, since it is false for BaseView itself. Anything else gets an ArgumentException, and null gets an ArgumentNullException, so the mistake shows up at the call and not later in OnShow. This leaves out interfaces as well, which I accept: a broad interface would have the same effect as BaseView.

Take a view class called ReportView, derived from BaseView, whose work item has Parent equal to null. Under the present condition its name differs from "ChequeRequisitionEditView", both halves are true, and the exception is thrown. With the new condition and no registration, the helper returns false and the same exception is thrown with the same text. After AllowOnRootWorkItem(typeof(ReportView)) the helper returns true and OnShow carries on past the check; a MonthlyReportView derived from it passes too. A ChequeRequisitionEditView passes in both versions without being registered.

Nothing changes for views whose work item has a parent, because Parent == null is still tested first and the helper is not even called. Registering the same type twice is harmless, as the list keeps only one entry. The allowance belongs to one workspace instance, so a second workspace has to be told separately. The docking workspace is still registered on the work item before the check runs, and I leave that order alone. Two allowed views on the same root work item will find that registration already present, which is how any shared work item behaves here today.

Tests should pin down that an unregistered parentless view still throws ApplicationException with the current message, that a registered type and a type derived from it are shown, and that the built-in name still passes. They should also check that null, typeof(BaseView) and typeof(Control) are refused at registration. The comment above the condition mentions a type name checked on the spot, which stops being true, so it has to be reworded, and the summary at the top of the class should mention the rule and how to extend it.

@@ -5,6 +5,8 @@
  * status bar extension sites tied to that window. Each of these is removed when the window closes.
  * Views that implement ISmartPartView apply their settings when their info is applied and save
  * them when they close.
+ * A BaseView whose work item has no parent is refused, unless its type has been allowed with
+ * AllowOnRootWorkItem or is the one exempted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,42 @@
 
         Form owner;
 
+        // View types that may be shown although their work item has no parent.
+        readonly List<Type> rootWorkItemViewTypes = new List<Type>();
+
         public RibbonWindowWorkspace(System.Windows.Forms.Form owner) : base(owner)
         {
             this.owner = owner;
+        }
+
+        // Lets views of the given type, and of types derived from it, be shown from a work item
+        // that has no parent. Has to be called before such a view is shown.
+        public void AllowOnRootWorkItem(Type viewType)
+        {
+            if (viewType == null)
+                throw new ArgumentNullException("viewType");
+
+            // BaseView itself is refused too, as it would allow every view.
+            if (!viewType.IsSubclassOf(typeof(BaseView)))
+                throw new ArgumentException("The type must be derived from BaseView", "viewType");
+
+            if (!rootWorkItemViewTypes.Contains(viewType))
+                rootWorkItemViewTypes.Add(viewType);
+        }
+
+        private bool IsAllowedOnRootWorkItem(Type viewType)
+        {
+            // This view is exempted by its type name and needs no registration.
+            if (viewType.Name == "ChequeRequisitionEditView")
+                return true;
+
+            foreach (Type allowedType in rootWorkItemViewTypes)
+            {
+                if (allowedType.IsAssignableFrom(viewType))
+                    return true;
+            }
+
+            return false;
         }
 
         protected override System.Windows.Forms.Form CreateContainerForm()
@@ -69,9 +104,9 @@
                     form.FormClosed += delegate { cWorkItem.Workspaces.Remove(dockingWorkspace); };
                 }
 
-                // A view whose work item has no parent is rejected with an exception, except a
-                // view whose type name is the one checked here.
-                if (cWorkItem.Parent == null && smartPart.GetType().Name != "ChequeRequisitionEditView")
+                // A view whose work item has no parent is rejected with an exception, unless its
+                // type is allowed there.
+                if (cWorkItem.Parent == null && !IsAllowedOnRootWorkItem(smartPart.GetType()))
                 {
                     throw new ApplicationException("Do not register ContextualRibbonPage on the RootWorkItem");
                 }
